Spawn commands draw nothing in the scene view, so a level designer cannot see which objects spawn something or whether the spawned object gets active weapons. Show a marker at the object's position that makes this clear and stands out more when selected.

OnDrawGizmo on the spawn command receives a transform and a selected flag, but its body is empty. A machine that spawns an enemy and one that spawns a chest therefore both contribute nothing to the scene view. One setting that separates them, ActivateWeapons, defaults to true. Code that builds enemy spawns leaves that default alone, while chest spawns set it to false, so the distinction is already in use and only needs to be made visible.

I draw a wire sphere of radius 0.5 at _transform.position and pick its colour from ActivateWeapons: red when true, green when false. When the object is not selected I lower the alpha to 0.35 so that a level full of spawners stays readable. Drawing the prefab's own mesh would say more, but it would mean resolving PrefabReference on every repaint, which is a lot of loading for a hint. A label with the prefab name would need editor-only code, whereas Gizmos belongs to UnityEngine.

Take an enemy command with the default flag on an unselected object at (3, 0, 2). Today the call draws nothing. With the new body it draws a sphere centred there in (1, 0, 0, 0.35). A chest command with the flag off, on a selected object, gives an opaque green sphere instead. The marker shows where the object carrying the command sits; whether the instance ends up at that point depends on the context, so the comment should not promise it. Two spawn commands on one object would draw over each other, which I accept.

Gizmos.color is shared state, so I save it and put it back afterwards; otherwise whatever draws next could inherit the tint. The colours, radius and alpha are private and fixed, so there is nothing new to store with the command. It still has to be checked that the method is reached from a Unity gizmo callback, as its name suggests. The check worth making is by eye: both flag values, each selected and unselected, with another gizmo drawn afterwards keeping its own colour.

@@ -18,6 +18,12 @@
 
         public WeakPrefetchableReference PrefabReference = new WeakPrefetchableReference();
         public bool ActivateWeapons = true;
+
+        // Scene view marker: one colour for spawns with active weapons, another for those without.
+        private static readonly Color ArmedGizmoColor = Color.red;
+        private static readonly Color UnarmedGizmoColor = Color.green;
+        private const float GizmoRadius = 0.5f;
+        private const float UnselectedGizmoAlpha = 0.35f;
 
         private StateMachineContext ctx;
 
@@ -49,6 +55,16 @@
 
         public void OnDrawGizmo(Transform _transform, bool _selected)
         {
+            // Marks the object that carries this command, which is not necessarily where the
+            // instance ends up. The marker is faded unless the object is selected.
+            Color color = ActivateWeapons ? ArmedGizmoColor : UnarmedGizmoColor;
+            if (!_selected) color.a = UnselectedGizmoAlpha;
+
+            // Gizmos.color is shared, so it is restored for whatever draws next.
+            Color previousColor = Gizmos.color;
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(_transform.position, GizmoRadius);
+            Gizmos.color = previousColor;
         }
 
         public SerializableData Serialize()
